The full invoice model and its slimmer counterpart carry the same header fields, with the same names and types, yet the two have nothing in common as far as the compiler is concerned. Code that only reads the key, number, dates, status, fiscal data, department, clerk or buyer has to be written for one shape or duplicated for both. Make it possible to write such reading code once and hand it either invoice, without converting between them. Existing code that uses either class must keep compiling and behaving as it does, and the data each class holds must not change.

The contracts have two invoice shapes, PaMoveInvoice and InvoiceRedux. The comments say every InvoiceRedux property has a same-named, same-typed counterpart on PaMoveInvoice, but that is only a promise in prose. Both classes are declared without a base type or interface, so to the compiler they are unrelated. A helper with a PaMoveInvoice parameter cannot take an InvoiceRedux, and the reverse fails too, even if the helper only wants AcKey and InvoiceDate.

The need is real because header reading is a job of its own. The cash register screen reads AcKey, InvoiceDate, FiscalStatus, Currency, the three FiscSalesBook numbers, Department, Clerk and the buyer identifiers from an invoice, and in one branch it takes FiscalDate when that has a value and PrintDate otherwise. A rule like that can be shared between the two shapes today only by writing it twice or by copying one object into the other first.

I want a public interface, IInvoiceHeaderData, which both classes implement. Deriving PaMoveInvoice from InvoiceRedux looks tempting given the overlap, but it would make every full invoice pass as a slim one, move property declarations between classes, and possibly change the order in which a serializer writes them. A conversion method would mean one more hand-kept list of assignments and a second object that can drift from the first. An interface needs neither: the public properties already there satisfy it implicitly, so only the class declarations change.

The interface members have getters only. The purpose is reading, and the setters remain on the classes for whatever fills them. I also leave the collections out. They start out null, and a getter returning a List would still let a reader add to it, so a read-only view that included them would promise more than it keeps. Receiver does belong, since it says who the invoice is for, but it is a reference to a mutable object and may be null; its comment states the null case so that readers check it.

Take an InvoiceRedux with AcKey "A-17", FiscalDate null and PrintDate 5 March 2024, and a helper that returns FiscalDate ?? PrintDate. With the helper typed for PaMoveInvoice, passing this object is a compile error. With the helper typed for IInvoiceHeaderData, the same object is accepted and the answer is 5 March 2024. A PaMoveInvoice with FiscalDate 4 March and PrintDate 5 March goes through the same helper and gives 4 March. Nothing is copied in either case, so a value set later on the object is seen through the interface as well.

Compatibility is the main thing to guard. No property is added to, renamed on or taken from either class, so serializers and mappers working with the concrete types should see the same members as before. One caution applies to new code: System.Text.Json writes nested values by declared type, so a response object that declares a property or list element as the interface would emit only the header members for it. Endpoints should keep returning the concrete classes, and request binding needs them too, because an interface cannot be instantiated.

There is a side benefit. If someone renames one of the covered properties on one class, or changes its type, the build now fails instead of the comment quietly becoming false. That covers only the members in the interface; for the collections and the remaining fields the promise still rests on the comments. I mention the shared view in the opening comment and in the InvoiceRedux summary so that a reader of either finds it.

A test should fill a PaMoveInvoice and an InvoiceRedux with the same header values, read both through the interface and compare every member, including null dates and a null Receiver. A second test should serialize each concrete class and check that its set of property names is what it was. It still has to be checked that no other type called IInvoiceHeaderData exists in the contracts namespace; a clash is unlikely, and the compiler would report it.

@@ -2,7 +2,9 @@
  * Read model for one invoice. It holds header data, three partner blocks, item, tax, payment and
  * excise lists, cancellation cross-references, totals, fiscal and QR codes, and lists of links to
  * related documents. InvoiceRedux, below, is a slimmer shape whose properties all reappear on
- * PaMoveInvoice with the same names and types. Both are plain property bags with no logic, and
+ * PaMoveInvoice with the same names and types. IInvoiceHeaderData, at the end, is a read-only view
+ * of the header fields that both implement, so that code reading only those can accept either.
+ * Both classes are plain property bags with no logic, and
  * every collection starts out null rather than empty, so readers must check before iterating.
  */
 using System;
@@ -10,7 +12,7 @@
 
 namespace LanreVex.WebApi.Contracts
 {
-	public class PaMoveInvoice
+	public class PaMoveInvoice : IInvoiceHeaderData
 	{
 		public string AcKey { get; set; }
 		/// <summary>
@@ -208,9 +210,10 @@
 
 	/// <summary>
 	/// Slimmer invoice shape: every property has a same-named, same-typed counterpart on
-	/// PaMoveInvoice, while items, taxes, totals and cancellation fields are left out.
+	/// PaMoveInvoice, while items, taxes, totals and cancellation fields are left out. The header
+	/// fields can be read from either class through IInvoiceHeaderData.
 	/// </summary>
-	public class InvoiceRedux
+	public class InvoiceRedux : IInvoiceHeaderData
 	{
 		public string AcKey { get; set; }
 		public int Qid { get; set; }
@@ -275,4 +278,47 @@
 
 		public List<PaDocument> LinkedDocuments { get; set; }
 	}
+
+	/// <summary>
+	/// Read-only view of header fields that PaMoveInvoice and InvoiceRedux have in common, for code
+	/// that works with either. The collections are left out and stay on the classes.
+	/// </summary>
+	public interface IInvoiceHeaderData
+	{
+		string AcKey { get; }
+		int Qid { get; }
+		string InvoiceNumber { get; }
+		string InvoiceLocation { get; }
+
+		DateTime? Date { get; }
+		DateTime? InvoiceDate { get; }
+		DateTime? FiscalDate { get; }
+		DateTime? PrintDate { get; }
+
+		string DocType { get; }
+		string Status { get; }
+		string StatusDisplay { get; }
+		string Currency { get; }
+
+		bool CanFiscalize { get; }
+		string FiscalStatus { get; }
+		string FiscalizationCode { get; }
+		string FiscSalesBookDocNo { get; }
+		string FiscSalesBookSerNo { get; }
+		string FiscSalesBookSetNo { get; }
+
+		string Department { get; }
+		string Warehouse { get; }
+		int Clerk { get; }
+
+		string CorrType { get; }
+		string BuyerID { get; }
+		int? BuyerIdDef { get; }
+		string BuyerCostCenterId { get; }
+		int? BuyerCostCenterIdDef { get; }
+		/// <summary>
+		/// Null when no receiver was set on the invoice.
+		/// </summary>
+		PaInvoicePartnerData Receiver { get; }
+	}
 }
